A child object can only be attached if the field holding its provider turns up on its exact class. Subclass a working child whose marked field is private, and attaching it fails with InvalidOperationException, although the instance still holds a usable provider. Let such derived children be attached through the provider their base class declares. Children that attach today must keep getting the same provider.

FindProvider takes the child's runtime type and asks reflection once for its non-public instance fields. With Instance and NonPublic, GetFields returns the fields declared on that type plus inherited ones that are protected or internal, but never the private fields of a base class. Private is the natural accessibility for a marked provider field, so deriving from a working child class is enough to hide the field from the lookup. The loop then finds nothing and the method ends in InvalidOperationException, even though the value is there in the object.

Take a class BaseTool with a private field marked with the name "Tool", and DerivedTool, which extends it and adds nothing. For a BaseTool instance the present lines find the field, set the provider's RouterName to "Tool" and return it. For a DerivedTool instance the field is missing from the array and the exception follows. With the new lines the BaseTool case ends in its first pass exactly as before, while DerivedTool gets an empty first pass, moves to BaseTool, finds the field there, names the provider "Tool" and returns it.

I repeat the same search for each type up the BaseType chain until a marked field turns up or the chain runs out. Adding DeclaredOnly would avoid seeing protected fields again at each level, but it would change the first pass: a child with its own marked field and an inherited protected one could then be settled by a different rule than the order reflection gives today. Keeping the flags as they are makes the first pass identical to the present lookup, so base types only matter where the method throws now. Revisiting an inherited protected field is harmless, since it was already passed over once. Asking authors to make the field protected would also work, but it widens access to the provider just to satisfy the lookup.

The FieldInfo obtained from the base type reads correctly from a derived instance, so GetValue needs no change. The rule of exactly one RouterNameAttribute per field and the two casts stay, and a child with no marked field anywhere still ends in InvalidOperationException. The exception ahead of the search also stays; it enforces the ProviderAttribute requirement, and whether a subclass passes without repeating the attribute depends on that attribute's usage settings, which I still have to check. The header comment and the one above the final throw both describe the narrower search, so they need new wording.

Forms and other components are attached through AddChild, and ChildScope also calls RemoveChild; both probably go through this method, so a derived child should detach as well as attach. Tests should pin down a marked private field one and two levels up, a derived class whose own marked field wins over a private one in its base, and the exception when no level has one. Adding and then removing a derived child should leave the host without it.

@@ -2,7 +2,9 @@
  * Attaches child objects to this router by finding a provider router inside each child through
  * reflection and adding it to Children, which sets its Parent. The child's class must carry
  * ProviderAttribute, and one of its non-public instance fields must carry RouterNameAttribute;
- * that field's value becomes the provider and takes the attribute's name. When the provider is an
+ * private fields of its base classes count too, but are tried only when the child's own class
+ * yields no marked field. That field's value becomes the provider and takes the attribute's name.
+ * When the provider is an
  * access policy, AddChild first denies it all services and then permits only the types named by
  * the child's PermitServiceAttribute entries. The scope methods wrap AddChild and AddService so
  * that disposing them undoes the change.
@@ -29,23 +31,28 @@
 			throw new InvalidOperationException();
 		}
 
-		Type type = obj.GetType();
-		FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
-		foreach (FieldInfo field in fields)
+		// GetFields leaves out the private fields of base classes, so each base type is searched in
+		// turn when the types below it yield no marked field.
+		for (Type type = obj.GetType(); type != null; type = type.BaseType)
 		{
-			object[] nameAttributes = field.GetCustomAttributes(typeof(RouterNameAttribute), true);
-			if (nameAttributes.Length == 1)
+			FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+			foreach (FieldInfo field in fields)
 			{
-				RouterNameAttribute nameAttribute = nameAttributes[0] as RouterNameAttribute;
-				// The first marked field found is used; its value must implement both IRouter and
-				// ICommandHost, or the casts throw.
-				object value = field.GetValue(obj);
-				((IRouter)value).RouterName = nameAttribute.RouterName;
-				return (ICommandHost)value;
+				object[] nameAttributes = field.GetCustomAttributes(typeof(RouterNameAttribute), true);
+				if (nameAttributes.Length == 1)
+				{
+					RouterNameAttribute nameAttribute = nameAttributes[0] as RouterNameAttribute;
+					// The first marked field found is used; its value must implement both IRouter
+					// and ICommandHost, or the casts throw.
+					object value = field.GetValue(obj);
+					((IRouter)value).RouterName = nameAttribute.RouterName;
+					return (ICommandHost)value;
+				}
 			}
 		}
 
-		// Reached when no non-public instance field carries RouterNameAttribute.
+		// Reached when no non-public instance field of the class or its bases carries
+		// RouterNameAttribute.
 		throw new InvalidOperationException();
 	}
 
